GetPathWithoutServerName treats any path whose beginning matches the server name as belonging to that server. A path on a server with a longer name, such as SRV2 when asked about SRV, comes back mangled, and a path that is only the server name throws. Paths on other servers should come back untouched, and a bare server name should give an empty string, so the paths stay trustworthy.

GetPathWithoutServerName checks that fullPath starts with a backslash plus serverName, ignoring case, and then cuts serverName.Length + 1 + 1 characters. The last of those characters is assumed to be the backslash after the name, but nothing verifies that it is, or even that it exists. The StartsWith test only proves that the first serverName.Length + 1 characters match, so the cut goes one character further than the check does. Both faults come from that single gap.

Two inputs show it. With serverName SRV, the path \SRV2\data\a.txt passes the prefix test, five characters are removed, and the result is \data\a.txt: the digit is swallowed, and a path on a different server now looks like a path with no server at all. With the same serverName, the path \SRV is four characters long, so Substring(5) throws ArgumentOutOfRangeException. Under the new lines the first path is returned exactly as it came in, and the second gives an empty string. The ordinary case \SRV\share\a.txt with srv still gives share\a.txt.

I want the boundary after the name tested explicitly. Putting a trailing backslash into the StartsWith argument would be shorter and would reject SRV2, but it would also send \SRV back unchanged, server name included, from a method whose purpose is to remove it. An empty string is the better answer there, because \SRV\ already produces one today and the two spellings mean the same location. So once the prefix matches, the code looks at whether the path ends there, then at whether the next character is a backslash, and only then cuts. Handling these as early returns also lets the nested branches go, including the final one that returns fullPath on both sides of its test.

Null and empty arguments keep their present results: an empty or null serverName returns fullPath as given, and so does an empty or null fullPath. The comparison stays ordinal and case-insensitive. One consequence is worth noting: a fully qualified name such as \srv.example\share with srv currently loses its first label and becomes example\share, and it will now come back whole. That is a longer name like any other, and half a host name in front of a share helps nobody. Any caller that probably leans on the shortened form would still have to be checked, though I doubt one does. The summary comment describes the fixed-length cut, so it has to state the new boundary rule and the bare-name result.

A test should pin down the ordinary path with differing case, the longer server name, the bare name with and without its trailing backslash, a path that does not match at all, and null or empty values for each argument. The longer name and the bare name without its trailing backslash are the ones that fail under the present lines; the others guard behaviour that must not move.

@@ -180,35 +180,37 @@
 
         /// <summary>
         /// If fullPath starts with a backslash followed by serverName, compared case-insensitively,
-        /// the method cuts 1 + name length + 1 characters. For example, \SRV\share\a.txt with srv
-        /// loses 5 characters and gives share\a.txt. In every other case, including an empty
-        /// serverName, fullPath is returned unchanged.
+        /// and the name ends there or is followed by a backslash, the method cuts the name and the
+        /// backslashes around it. For example, with srv, \SRV\share\a.txt gives share\a.txt and
+        /// \SRV gives an empty string. In every other case, including an empty serverName or a
+        /// longer name such as \SRV2\share, fullPath is returned unchanged.
         /// </summary>
         public string GetPathWithoutServerName(string fullPath, string serverName)
         {
-            if (!string.IsNullOrEmpty(serverName))
-            {
-                if (!string.IsNullOrEmpty(fullPath) &&
-                    fullPath.StartsWith("\\" + serverName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return fullPath.Substring(serverName.Length + 1 + 1);
-                }
-                else
-                {
-                    return fullPath;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(fullPath))
-                {
-                    return fullPath;
-                }
-                else
-                {
-                    return fullPath;
-                }
-            }
+            if (string.IsNullOrEmpty(serverName) || string.IsNullOrEmpty(fullPath))
+            {
+                return fullPath;
+            }
+
+            string prefix = "\\" + serverName;
+            if (!fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath;
+            }
+
+            // The path is the server name alone, so nothing is left after the cut.
+            if (fullPath.Length == prefix.Length)
+            {
+                return String.Empty;
+            }
+
+            // The name goes on, so the path belongs to another server.
+            if (fullPath[prefix.Length] != '\\')
+            {
+                return fullPath;
+            }
+
+            return fullPath.Substring(prefix.Length + 1);
         }
     }
 }
